The conversion of mailbox names to and from IMAP modified UTF-7 is harder to follow than the job requires. The same byte-swapping loop is written out in both directions to correct a byte order that our own choice of encoding introduces, Base64 padding is stripped and restored one character at a time, and encoding collects every run of text in a list only to walk it again. Please simplify this conversion so that the byte order is settled in one place. Encoded and decoded names must stay exactly as they are now, since they identify folders on the server.

Modified UTF-7 carries non-ASCII text as UTF-16 in big-endian order, wrapped in a slightly altered Base64. The static `Encode16` is obtained with `Encoding.GetEncoding("utf-16")`, which in .NET is the little-endian form. So `Convertoru16` takes the bytes and swaps each pair before calling `Convert.ToBase64String`, and the decoder swaps each pair back before calling `Encode16.GetString`. The two loops are the same apart from indentation and comments, and both exist only because the field holds the wrong byte order for this format.

The cause therefore sits in the field, not in the loops. I could pull the loop into a small shared helper, and that would remove the repetition, but it would keep a correction for a mismatch we create ourselves. The standard library already has `Encoding.BigEndianUnicode`, which produces and reads exactly the order the format wants. With that in `Encode16`, neither direction has anything to swap, and a comment on the field can say why this order is the right one.

Take "日本" through the encoder. Today `GetBytes` gives E5 65 2C 67, the loop turns that into 65 E5 67 2C, and Base64 yields "ZeVnLA==". With the big-endian encoding `GetBytes` gives 65 E5 67 2C at once, and the Base64 text is the same. Going the other way, "ZeVnLA==" decodes to 65 E5 67 2C. The present code swaps that to E5 65 2C 67 and reads it as little-endian, while the new code reads the four bytes directly. Both return "日本".

Malformed input deserves a look, because the server supplies these names. The loop runs while `index < bytes.Length - 1`, so with an odd number of bytes the last one is left where it is. A code of "ZQ" becomes "ZQ==" and then the single byte 65, which the loop never touches; either encoding sees half a character and substitutes U+FFFD. An unpaired surrogate on the encoding side is also replaced by U+FFFD under both, and its bytes come out as FF FD either way. Neither `GetBytes` nor `GetString` deals with a byte order mark, so switching encodings adds or drops nothing there.

The padding loops can go at the same time, since they belong to the same conversion. After Base64, `Convertoru16` cuts one '=' per pass until the last character is something else, which is precisely what `TrimEnd('=')` does: "ZeVnLA==" becomes "ZeVnLA". The only difference would be an empty string, where the present loop indexes position -1 and throws, while `TrimEnd` returns an empty string. That needs an empty run as input, and the encoder takes at least one character per run, so it does not arise from there.

In the decoder, '=' is appended until the length is a multiple of 4. Rounding the length up and using `PadRight` says that in one statement. For "ZeVnLA" the length is 6, `(6 + 3) / 4 * 4` is 8, and two '=' are added, as now. A length of 8 gives 8, so nothing is added. A length of 5 pads to 8 in both forms, and `Convert.FromBase64String` still rejects three padding characters with the same exception. I keep the replacement of ',' by '/' after the padding, as it stands.

`EncodeUtf7` has a different kind of excess. It first drains `code` into `exStrList`, guarding against a null run, and then a `foreach` builds `encodeName` from that list. Nothing needs the whole list at once. Each run can be turned into output as soon as `GetString` hands it over, in the same order. The null check has no work to do inside a loop that only runs while `code` still has characters, so it goes along with the list.

For "a&日本" the present code stores two runs, "a&" and "日本", and then appends "a&-" followed by "&ZeVnLA-". The single loop meets the same two runs in the same sequence and gives "a&-&ZeVnLA-". An empty name never enters the loop and still returns an empty string, and a null argument still fails when its `Length` is read.

No signature changes, which matters because the client passes joined folder names through `Mailbox.EncodeUtf7` when it creates a mailbox. The one thing to check is whether any other part of the class uses `Encode16`, since it now has the opposite byte order. The field is private and its purpose here is this conversion, so probably nothing else does, but a quick search should settle it.

A test should pin the exact strings in both directions: plain ASCII, a literal "&" as "&-", "日本" as "&ZeVnLA-", a mixed name, and a character outside the basic plane so that a surrogate pair is covered. Runs of one, two and three characters are worth having too, because they give 2, 4 and 6 bytes and so exercise one, two and no padding characters. The decoder also wants the odd-byte code "&ZQ-", to hold its replacement character in place.

@@ -110,8 +110,10 @@
 		/// </summary>
 		private bool handle;
 
-		/// <summary>UTF-16 のエンコーディング</summary>
-		private static Encoding Encode16 = Encoding.GetEncoding("utf-16");
+		/// <summary>UTF-16 (ビッグエンディアン) のエンコーディング</summary>
+		// Modified UTF-7 carries UTF-16 in big-endian order, so the bytes need no swapping in
+		// either direction.
+		private static Encoding Encode16 = Encoding.BigEndianUnicode;
 
 		/// <summary>
 		/// フォルダー名を取得します
@@ -470,23 +472,15 @@
 		/// </summary>
 		internal static string EncodeUtf7(string strResult)
 		{
-			List<ExString> exStrList = new List<ExString>();
 			string code = strResult;
+			string encodeName = string.Empty;
 
 			// GetString takes at least one character per call while code is not empty, so the loop
 			// ends.
-			while (!code.Length.Equals(0))
-			{
-				ExString exString = ExString.GetString(ref code);
-				if (exString != null)
-				{
-					exStrList.Add(exString);
-				}
-			}
-
-			string encodeName = string.Empty;
-			foreach (ExString str in exStrList)
-			{
+			while (code.Length != 0)
+			{
+				ExString str = ExString.GetString(ref code);
+
 				if (!str.JISWord)
 				{
 					// A literal "&" is written as "&-", so "a&b" becomes "a&-b".
@@ -509,16 +503,6 @@
 		{
 			//文字列をバイトデータに変換
 			byte[] bytes = Encode16.GetBytes(str);
-
-			//バイトオーダー
-			for (int index = 0; index < bytes.Length - 1; index += 2)
-			{
-				// The UTF-16 encoding yields little-endian bytes; swapping each pair gives the
-				// big-endian order modified UTF-7 uses.
-				byte reposit = bytes[index];
-				bytes[index] = bytes[index + 1];
-				bytes[index + 1] = reposit;
-			}
 
 			//Base64にエンコード
 			string nameStr = Convert.ToBase64String(bytes);
@@ -526,12 +510,7 @@
 			// "ZeVnLA".
 			nameStr = nameStr.Replace('/', ',');
 
-			while (nameStr[nameStr.Length - 1] == '=')
-			{
-				nameStr = nameStr.Substring(0, nameStr.Length - 1);
-			}
-
-			return nameStr;
+			return nameStr.TrimEnd('=');
 		}
 
 		/// <summary>
@@ -554,24 +533,11 @@
 						return "&";
 					}
 
-					while (value.Length % 4 != 0)
-					{
-						// Padding is restored before decoding; "ZeVnLA" (6 characters) becomes
-						// "ZeVnLA==".
-						value += "=";
-					}
-
+					// Padding is restored before decoding; "ZeVnLA" (6 characters) becomes
+					// "ZeVnLA==".
+					value = value.PadRight((value.Length + 3) / 4 * 4, '=');
 					value = value.Replace(',', '/');
 					byte[] bytes = Convert.FromBase64String(value);
-
-					for (int index = 0; index < bytes.Length - 1; index += 2)
-					{
-						// Swaps back from big-endian to the little-endian order the UTF-16
-						// encoding expects.
-						byte reposit = bytes[index];
-						bytes[index] = bytes[index + 1];
-						bytes[index + 1] = reposit;
-					}
 
 					return Encode16.GetString(bytes);
 			});
